The minister tests only cover adding positions and removing one of several. They never pin down what happens when a minister is left with no positions at all. The save has to count the position lines it wrote before in order to find the end of the block. A count of zero is the case most likely to cut into the next minister or leave a stray line behind. Pressing the remove button when the position list is already empty must not fail either. The tests should cover this case and show that positions can be added again afterwards.

The existing test loads GER, selects minister 1001 and adds positions. It saves, adds more, saves again, and finally selects row 1 of the positions grid and clicks btmMinisterSubtract to drop one of three positions. After each save it checks the block between "\t1001 = {" and "\t}" or the 1002 block, and after the first and last saves that the file still ends with "}". The comment in the test says a second save counts the positions the first one wrote and finds the next minister from that count. So the count of position lines is how the save locates the end of the old block.

That count is never zero anywhere in the test. Neurath starts with one position, foreign_minister = iron_fisted_brute, and the smallest number he ever has is one. A save that computes the block length from the position count is the kind of code that goes wrong at zero. It might keep an old position line, drop the start_date line, or eat into the 1002 block. Removing when nothing is left is also untested. If btmMinisterSubtract removes the current row without checking that one exists, an empty grid probably makes it throw.

I want a second fact that starts from a fresh editor. It removes Neurath's only position, presses subtract once more on the empty grid, and saves twice. After each save it checks that the 1001 block is the original block without its foreign_minister line and that the 1002 block is line for line what it was. Saving twice matters because the second save is the one that relies on the zero the first one wrote. Then I switch to minister 1002 and back, so the grid is reloaded from what was saved, and check that it shows no rows. Finally I add foreign_minister = iron_fisted_brute back, save, and expect the original 1001 block again. That shows the empty state is not a dead end, and the file must still end with "}".

I take the expected blocks from the file itself. I capture the 1001 block before touching anything, and filter out the foreign_minister line for the empty case. I could spell out the lines the way the first test does, but then the new test would repeat the first test's knowledge of the name, loyalty and picture lines. Here only the positions are under test. Loyalty is never edited in this test, so whatever format the original file holds should come back unchanged. The first test already shows that foreign_minister is written between picture and start_date, which matches the original order.

Selecting a positions row and clicking subtract now happens in two tests, so I pull it into a small RemovePosition helper next to AddPosition. The existing test uses it for its row 1 removal and behaves exactly as before. While there, I add a check that the grid drops from three rows to two. This sharpens the existing test without loosening anything.

As an example, take Neurath with his one position, with the test asserting on the saved block. Today no test looks at that block once the position is gone. With the new lines, the expected 1001 block after removal and save is the opening line, name, ideology, loyalty, picture, start_date, and the closing brace. The 1002 block must equal the snapshot taken at load. If the save counted one position from the original file and skipped that many lines, it would swallow start_date. If it counted zero but kept the old line, foreign_minister would survive. Either way the block assertion fails.

For the second save the example is the same minister with zero positions already on disk. The expected block is unchanged from the first save, and the 1002 block is still the snapshot. A save that found the block end by looking for the first position line would find none. It would run into the next minister, which the 1002 check catches.

The new fact uses only what the file already imports: the Editor helpers, the grid and combo lookups, Linq's Where, ToArray and Last, and the two buttons. It needs no new import. The existing fact's assertions all stay as they are.

@@ -14,6 +14,12 @@
             editor.Row("dgvMinisterPositions", editor.Grid("dgvMinisterPositions").Rows.Count - 1);
             editor.Combo("cmbministerpositions").SelectedItem = position;
             editor.Combo("cmbministerperson").SelectedItem = person;
+        }
+
+        static void RemovePosition(Editor editor, int row)
+        {
+            editor.Row("dgvMinisterPositions", row);
+            editor.Click("btmMinisterSubtract");
         }
 
         [Fact]
@@ -55,8 +61,8 @@
 
                 editor.Row("dgvministers", 0);
                 Assert.Equal(3, positions.Rows.Count);
-                editor.Row("dgvMinisterPositions", 1);
-                editor.Click("btmMinisterSubtract");
+                RemovePosition(editor, 1);
+                Assert.Equal(2, positions.Rows.Count);
                 editor.Click("btmministersave");
                 Assert.Equal(new[] { "picture = M1101", "foreign_minister = iron_fisted_brute", "armament_minister = iron_fisted_brute", "start_date = 1932.1.1" },
                     editor.Block(File, "\t1001 = {", "\t}").Skip(4).Take(4));
@@ -64,5 +70,42 @@
                 Assert.Equal("}", editor.Lines(File).Last());
             }
         }
+
+        [Fact]
+        public void MinisterWithoutPositionsSavesAWellFormedBlock()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.List("lstcountryministers").SelectedItem = "GER";
+                Application.DoEvents();
+                string[] original = editor.Block(File, "\t1001 = {", "\t}");
+                string[] schacht = editor.Block(File, "\t1002 = {", "\t}");
+                string[] empty = original.Where(l => l != "foreign_minister = iron_fisted_brute").ToArray();
+
+                editor.Row("dgvministers", 0);
+                DataGridView positions = editor.Grid("dgvMinisterPositions");
+                RemovePosition(editor, 0);
+                Assert.Equal(0, positions.Rows.Count);
+                editor.Click("btmMinisterSubtract");
+                Assert.Equal(0, positions.Rows.Count);
+                editor.Click("btmministersave");
+                Assert.Equal(empty, editor.Block(File, "\t1001 = {", "\t}"));
+                Assert.Equal(schacht, editor.Block(File, "\t1002 = {", "\t}"));
+
+                // A second Save counts zero positions and must still find where the block ends.
+                editor.Click("btmministersave");
+                Assert.Equal(empty, editor.Block(File, "\t1001 = {", "\t}"));
+                Assert.Equal(schacht, editor.Block(File, "\t1002 = {", "\t}"));
+
+                editor.Row("dgvministers", 1);
+                editor.Row("dgvministers", 0);
+                Assert.Equal(0, positions.Rows.Count);
+                AddPosition(editor, "foreign_minister", "iron_fisted_brute");
+                editor.Click("btmministersave");
+                Assert.Equal(original, editor.Block(File, "\t1001 = {", "\t}"));
+                Assert.Equal(schacht, editor.Block(File, "\t1002 = {", "\t}"));
+                Assert.Equal("}", editor.Lines(File).Last());
+            }
+        }
     }
 }
